Reporting the outcome of a request to the external service gives up after one try. If that try gets no answer within three seconds, or the service's front end replies that it is briefly unavailable, SetRequestState throws and the outcome stays unreported, although the same call would often succeed a moment later.

We want short-lived failures to be ridden out by trying again a limited number of times. Genuine refusals should still fail at once, with the messages used today. The time per try, the number of tries and the pause between them should be adjustable by the application.

SetRequestState builds one SimpleRequest with a fixed limit of 3000 ms, executes it once and goes straight on to judging what came back. If the response or its inner Response is null, it throws the message that no answer was received, with OriginalError attached. If there is an answer but its status is not OK, it throws "некорректный статус ответа: " followed by the status. Nothing stands between one unlucky exchange and an exception for the caller.

That is harsh for this kind of call. The method pushes the result of a request to a remote system, and the program has no use for the answer beyond knowing that it was accepted. A dropped connection or a gateway that is restarting says nothing about the request itself. I know that RequestUtils calls SetRequestState with just the request, so any recovery would have to be written there or not at all. Whether it catches the exception still has to be checked, but either way the outcome is probably lost unless somebody triggers the call again.

The right place for the repetition is therefore here, around the exchange and nowhere else. Looping over the whole of SetRequestState would be the crude alternative: catch any Exception and start over. All the failures in these lines are thrown as plain Exception, so such a loop could not tell a refused request from a lost connection without reading message texts. Deciding on the response object before anything is thrown avoids that.

So I move sending into ExecuteWithRetries, which takes the finished requestUrl and hands back the response of the last try together with its SimpleRequest. The second value matters because the no-answer branch reads simpleRequest.OriginalError. Each try creates its own SimpleRequest. I do not know whether the library allows Execute to be called twice on one object, and a fresh one also guarantees that the error in the message belongs to the final try rather than to an earlier one.

What counts as temporary needs a narrow definition. No answer at all qualifies, using the same null test that the method applies today, now in IsAnswerReceived so that both places agree. Among the received statuses I take RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout. I leave InternalServerError out on purpose: it usually means the service took the request and failed on it, and sending identical data again tends to fail identically. An OK answer is never repeated, whatever its body turns out to contain.

Take a first try that gets no answer within 3000 ms and a second that would return OK. Under the present lines the second never happens: response.Response is null, or response itself is, and the caller receives the exception after about three seconds. Under the new lines IsTemporaryFailure is true and one try has been used out of three, so the thread waits 500 ms and sends again. That response goes into the existing OK branch, and the third try is never spent.

Now take a service that replies ServiceUnavailable every time. Today one request goes out and the exception reads "некорректный статус ответа: ServiceUnavailable". With the defaults, three requests go out with two pauses of 500 ms, and then the very same text is thrown. A NotFound reply, by contrast, produces one request and an immediate exception both before and after. I keep the messages as they are, because something may well be logging or matching them.

The price is time. A silent service costs the caller roughly 3000 ms today; with three tries of 3000 ms and two pauses of 500 ms it can cost about ten seconds. The call remains synchronous, so a user action that ends in this method could visibly wait. I accept that as the default because it only arises when the service is failing, and I state it in the summary of SetRequestState. Moving the work to a background thread would hide the delay, but it would also take the exception away from the caller, which is a much larger change of contract.

Because of that trade-off the numbers should not be buried in the code. The class is already configured through public static fields, and the program's configuration assigns ApiKey that way, so AttemptTimeout, AttemptCount and AttemptDelay follow the same pattern. Existing configuration needs no change, since the fields carry defaults. An installation that wants the old behaviour sets AttemptCount to 1 and gets one request with the 3000 ms limit and no pause.

Static fields can be given odd values, and two of them would be nasty. An AttemptCount of 0 must not mean that the outcome is never sent, so anything below one is treated as one. A negative AttemptDelay would either make Thread.Sleep throw or, at -1, block forever, so it is raised to zero. AttemptTimeout goes to SimpleRequest unchanged, just as the literal does now; what that library makes of zero or a negative number is its own affair.

Repeating is only sound if sending the same thing twice does no harm. Here every try uses the identical requestUrl, and the operation sets a result rather than adding one, so a duplicate probably leaves the service in the same state. The awkward case is a first try that was processed while its answer got lost. If the service rejects a status that is already set, the second try would end in an error although the outcome is stored. That should be confirmed against its documentation, but the present code reports an error in that situation too, so nothing gets worse.

One limitation remains: a failure such as an unresolvable host name is permanent in practice but looks the same as a dropped connection, because both arrive without an answer. Telling them apart would mean inspecting OriginalError, whose type I would have to assume. Such failures probably return quickly, so the waste is mainly the two pauses, about one second. I also keep the pause constant instead of growing it, since with three tries a growing delay buys little and makes the worst case harder to reckon.

A test needs a small local HTTP listener that ApiUrl can be pointed at, counting the requests it receives. It should pin down that ServiceUnavailable followed by a good answer makes two requests and throws nothing, that constant ServiceUnavailable makes exactly AttemptCount requests and ends in the known message, and that NotFound makes exactly one. AttemptCount at 0 should still make one request. Setting AttemptDelay to 0 keeps those tests quick, and since the fields are static each test has to restore them afterwards.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net;
+using System.Threading;
 using OBBELOR.Libs.SimpleHttp;
 using DRADELIN.Base.Requests;
 using DRADELIN.Base.Requests.View;
@@ -23,7 +24,24 @@
         public static String ApiKey = "";
 
         /// <summary>
+        /// Предельное время ожидания ответа в одной попытке, мс.
+        /// </summary>
+        public static int AttemptTimeout = 3000;
+
+        /// <summary>
+        /// Наибольшее число попыток отправки. Значение 1 отключает повторы.
+        /// </summary>
+        public static int AttemptCount = 3;
+
+        /// <summary>
+        /// Пауза между попытками, мс.
+        /// </summary>
+        public static int AttemptDelay = 500;
+
+        /// <summary>
         /// Устанавливает результат по заявке.
+        /// При временном сбое отправка повторяется, поэтому вызов может длиться до
+        /// AttemptCount * AttemptTimeout мс плюс паузы между попытками.
         /// </summary>
         /// <param name="request">Заявка</param>
         public static void SetRequestState(Request request)
@@ -56,10 +74,11 @@
             // This sets the protocol for the whole process, so any other connection opened
             // afterwards uses TLS 1.1 or 1.2 as well.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            // The last argument sets a 3000 ms limit for the request.
-            SimpleRequest simpleRequest = new SimpleRequest(requestUrl, HttpMetod.GET, null, 3000);
-            SimpleResponse response = simpleRequest.Execute();
-            if (response != null && response.Response != null)
+            // Temporary failures are retried inside; only the outcome of the last attempt is
+            // examined below.
+            SimpleRequest simpleRequest;
+            SimpleResponse response = ExecuteWithRetries(requestUrl, out simpleRequest);
+            if (IsAnswerReceived(response))
             {
                 if (response.Response.StatusCode == HttpStatusCode.OK)
                 {
@@ -75,15 +94,79 @@
                 }
                 else
                 {
+                    // Either the status is not a temporary one or all attempts have been used up.
                     throw new Exception("некорректный статус ответа: " + response.Response.StatusCode);
                 }
             }
             else
             {
-                // A null response or a null underlying response means no answer was received; the
-                // transport error is passed on in the exception message.
+                // No answer was received in any of the attempts that ended this way, including the
+                // last one; the transport error of the last attempt is passed on in the exception
+                // message.
                 throw new Exception("ответ от севера Creaditors24.ru не получен: " + simpleRequest.OriginalError);
             }
+        }
+
+        /// <summary>
+        /// Отправляет запрос сервису, повторяя его при временных сбоях.
+        /// </summary>
+        /// <param name="requestUrl">Полный адрес запроса</param>
+        /// <param name="simpleRequest">Запрос последней выполненной попытки</param>
+        /// <returns>Ответ последней выполненной попытки</returns>
+        private static SimpleResponse ExecuteWithRetries(String requestUrl, out SimpleRequest simpleRequest)
+        {
+            // A count below one still gives a single attempt.
+            int attemptsLeft = Math.Max(1, AttemptCount);
+            while (true)
+            {
+                // Every attempt has its own request object, so OriginalError always belongs to
+                // the attempt whose response is returned.
+                simpleRequest = new SimpleRequest(requestUrl, HttpMetod.GET, null, AttemptTimeout);
+                SimpleResponse response = simpleRequest.Execute();
+                attemptsLeft--;
+                if (attemptsLeft == 0 || !IsTemporaryFailure(response))
+                {
+                    return response;
+                }
+
+                // A negative value would make Sleep throw or wait forever.
+                Thread.Sleep(Math.Max(0, AttemptDelay));
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, получен ли от сервиса какой-либо ответ.
+        /// </summary>
+        /// <param name="response">Результат попытки</param>
+        /// <returns>true, если ответ получен</returns>
+        private static bool IsAnswerReceived(SimpleResponse response)
+        {
+            return response != null && response.Response != null;
+        }
+
+        /// <summary>
+        /// Определяет, имеет ли смысл повторить отправку.
+        /// </summary>
+        /// <param name="response">Результат попытки</param>
+        /// <returns>true, если сбой временный</returns>
+        private static bool IsTemporaryFailure(SimpleResponse response)
+        {
+            if (!IsAnswerReceived(response))
+            {
+                return true;
+            }
+
+            // Any other status is the service's decision on this request, and repeating the same
+            // data would not change it.
+            switch (response.Response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
